Dissolve transitions in the overlay sequence mishandle the material they run on. When a transition starts later than its animation, its image appears at once with whatever dissolve value the material asset was saved with, then jumps to empty when the dissolve begins. It should stay at the start of its dissolve until then. The starting value can also land on a material shared with other UI, which must never be written to. Finally, each transition's private material copy outlives the overlay, so repeated overlays pile up materials; the copies should go when their animation or overlay goes.

The intent in Transition.InitImage is clear: it calls SetImageValue(0f) so that a dissolve begins at its empty end. The trouble is where that call stands. It runs before the configured material has been instantiated and before the shader name has been looked at, so the 0 never reaches the material the image ends up showing. The copy goes onto the image afterwards, carrying whatever _Alpha or _T the asset was saved with.

Most of the time this stays hidden, because a transition with startTime 0 gets a proper 0 in the same frame: Update goes on to the window check, the first branch holds at time 0, and the interpolated value is written to the copy. The fault shows only when startTime is above the clock at creation. Neither branch in Update runs before startTime, so nothing corrects the copy until the window opens.

Take a material using DDLC/SequenceDissolve whose asset has _Alpha saved as 1, with startTime 1 and duration 2. Under the present lines the image is created at time 0 and its copy holds _Alpha 1, so the picture is fully there for a second. When the clock reaches 1 the value drops to 0, and at 1.5 it is 0.25. With the new order the copy holds 0 from creation, still 0 at time 0.5, and the same 0.25 at 1.5. Only the stretch before startTime differs.

The misplaced call has a second effect. A Unity UI image with no material assigned returns the shared default UI material from its material property, not null. So the check on imageUI.material in SetImageValue does not protect anything at that moment. The type field is still at its first enum value, ImageDissolve, so if a wipeTexture is configured, the method binds that texture and writes _T on a material other UI elements use. A transition with a wipeTexture but no material does this on every later write as well.

Both effects have the same root: SetImageValue asks the image which material it has, when it should only touch the copy the transition made. I therefore keep the copy in a field, materialInstance, and write to that alone. If no copy exists the method returns, which covers the image not having been created and no material being configured. In the second case the image keeps its sprite and colour as before, only without stray writes to shared state.

Simply moving SetImageValue(0f) below the material block would cure the early flash, and it is tempting because it is one line. It would leave the no-material case writing to the shared default, though, and it would give nothing to hold on to when the copy has to be cleaned up. Having Update write 0 whenever time is below startTime would also hide the flash, but it repeats the same write every frame to make up for an initial value set in the wrong order.

I move the material setup into its own method, InitMaterial, which InitImage calls right before writing the 0. That makes the dependency plain: first the copy and the shader type, then the value. The selection by shader name stays as it is, including the rule that an unmatched name leaves type alone, so a material with some other shader is still driven through _AlphaTex and _T when a wipeTexture is present.

The third part is lifetime. GameObject.Instantiate on a material yields an independent object, and Unity does not destroy it when the image displaying it is destroyed. SequenceAnimation.Destroy destroys only its container, so the copies beneath it remain until something like an unused-asset sweep or a scene change clears them. An overlay with three animations of one dissolve each leaves three materials behind every time it plays.

When to release matters. Releasing a copy as soon as its transition completes would be wrong, because a finished animation stays on screen while the next one plays, and its image still needs the material. The copy must live exactly as long as the container. So SequenceAnimation.Destroy releases the copies alongside the container; both go through Unity's deferred destroy, so the image does not spend a rendered frame without its material.

That covers only the animations stepped past by two. The existing comment works through it for three animations: #0 is destroyed explicitly, while #1 and #2 disappear with the overlay object because their containers are its children. Their copies are not children of anything, so OverlaySequence needs an OnDestroy that releases them. Putting it there, and not next to the Destroy(gameObject) call at the end of Update, also handles an overlay torn down halfway by whatever owns it.

In OnDestroy I walk up to and including iterator, bounded by the array length. Animations beyond iterator have never been updated, so they hold no copies. Those already destroyed are visited again, which is harmless because ReleaseMaterial clears its reference and does nothing the second time. The null checks on animations and transitions exist because an overlay can be destroyed before Init or before its first Update, when those arrays may never have been assigned; teardown should not throw for that.

On compatibility, InitImage and SetImageValue keep their signatures, and Update on Transition still takes the clock and the canvas and returns nothing. Script execution elsewhere yields on with.Transition.Update(wipe.Object, wipe.Transform), which is probably a different type of the same name, since a void result cannot be yielded. The visible change is limited to overlays whose dissolves start late: anyone who relied on the saved asset value showing during the lead-in will see the empty start instead, which is what the 0 in InitImage was meant to give.

A few comments need to follow the code. The type field is no longer chosen in InitImage directly, the class summary should say that the value holds at 0 until startTime, and the note in the overlay's Update about #1 and #2 should mention what happens to their materials. I also want Update on Transition to state why nothing is written before the window, so nobody adds a redundant branch for it.

Tests belong in play mode, since they depend on Unity's deferred destroy. One should create a late-starting transition from a material saved at 1, update it at time 0 and check that the image's material reads 0 while the source asset still reads 1, for both shader names. Another should run a transition with a wipeTexture and no material and check that the default UI material is untouched. A last one should keep references to the copies of a three-animation overlay and check that #0's is gone once #1 finishes, while #1's survives until the overlay is destroyed, with a variant that destroys the overlay early.

@@ -238,8 +238,9 @@
     }
 
     /// <summary>
-    /// Drives an image through a material: a shader parameter rises from 0 to 1 over duration,
-    /// starting at startTime.
+    /// Drives an image through its own copy of a material: a shader parameter holds at 0 until
+    /// startTime, then rises from 0 to 1 over duration. The configured material is only the source
+    /// of the copy and is never written to.
     /// </summary>
     [System.Serializable]
     public class Transition
@@ -256,9 +257,14 @@
         private GameObject imageObject;
         private UnityEngine.UI.Image imageUI;
         /// <summary>
-        /// Chosen in InitImage from the material's shader name.
+        /// Chosen in InitMaterial from the material's shader name.
         /// </summary>
         private ShaderType type;
+        /// <summary>
+        /// The copy of material that this image shows. Null until InitMaterial has run, when no
+        /// material is configured, and after ReleaseMaterial.
+        /// </summary>
+        private Material materialInstance;
 
         public bool Completed()
         {
@@ -281,46 +287,70 @@
             imageUI.rectTransform.offsetMax = new Vector2(0f, 0f);
             imageUI.transform.localScale = Vector3.one;
 
+            // The start value can only be written once the copy exists and its type is known.
+            InitMaterial();
             SetImageValue(0f);
-
-            // The material is instantiated as a copy, so setting its parameters affects only this
-            // image and not the shared asset.
-            if(material != null)
-            {
-                imageUI.material = GameObject.Instantiate(material);
-
-                // The shader name selects how SetImageValue drives the material; if neither name
-                // matches, type keeps its current value.
-                if(material.shader.name == "DDLC/SequenceDissolve")
-                {
-                    type = ShaderType.Dissolve;
-                }
-                else if(material.shader.name == "DDLC/SequenceImageDissolve" && wipeTexture != null)
-                {
-                    type = ShaderType.ImageDissolve;
-                }
+        }
+
+        /// <summary>
+        /// Puts a copy of the material on the image, so setting its parameters affects only this
+        /// image and not the shared asset. Without a material the image is left as it is.
+        /// </summary>
+        private void InitMaterial()
+        {
+            if(material == null)
+            {
+                return;
+            }
+
+            materialInstance = GameObject.Instantiate(material);
+            imageUI.material = materialInstance;
+
+            // The shader name selects how SetImageValue drives the material; if neither name
+            // matches, type keeps its current value.
+            if(material.shader.name == "DDLC/SequenceDissolve")
+            {
+                type = ShaderType.Dissolve;
+            }
+            else if(material.shader.name == "DDLC/SequenceImageDissolve" && wipeTexture != null)
+            {
+                type = ShaderType.ImageDissolve;
             }
         }
 
         /// <summary>
         /// Dissolve writes the value to _Alpha; ImageDissolve also binds wipeTexture as _AlphaTex
-        /// and writes the value to _T.
+        /// and writes the value to _T. Only this transition's own copy is written to: an image
+        /// without a material reports the default UI material, which other elements share.
         /// </summary>
         public void SetImageValue(float value)
         {
-            if(imageUI == null || imageUI.material == null)
+            if(materialInstance == null)
             {
                 return;
             }
 
             if(type == ShaderType.Dissolve)
             {
-                imageUI.material.SetFloat("_Alpha", value);
+                materialInstance.SetFloat("_Alpha", value);
             }
             else if(type == ShaderType.ImageDissolve && wipeTexture != null)
             {
-                imageUI.material.SetTexture("_AlphaTex", wipeTexture);
-                imageUI.material.SetFloat("_T", value);
+                materialInstance.SetTexture("_AlphaTex", wipeTexture);
+                materialInstance.SetFloat("_T", value);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the material copy. The image needs it for as long as it is on screen, which
+        /// goes on after completion, so this is called only when the image is going away too.
+        /// </summary>
+        public void ReleaseMaterial()
+        {
+            if(materialInstance != null)
+            {
+                GameObject.Destroy(materialInstance);
+                materialInstance = null;
             }
         }
 
@@ -338,7 +368,8 @@
 
             // Example: startTime 1, duration 2, at time 1.5 the value is 0.25. With duration 0
             // this branch can never hold, so the division is not reached. The else branch writes
-            // exactly 1 and marks completion even when time jumps past the window.
+            // exactly 1 and marks completion even when time jumps past the window. Before
+            // startTime neither branch runs, so the 0 written by InitImage stands.
             if(time >= startTime && time < startTime + duration)
             {
                 SetImageValue(Mathf.Lerp(0f, 1f, (time - startTime) / duration));
@@ -369,6 +400,25 @@
         {
             onComplete = onCompleteAction;
             animations = new SequenceAnimation[0];
+        }
+
+        /// <summary>
+        /// Unity does not destroy material copies along with the images that show them, so those
+        /// of the animations still on screen are released here. This also covers an overlay that
+        /// is destroyed before it has finished.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (animations == null)
+            {
+                return;
+            }
+
+            // Animations past iterator have never been updated and hold no copies.
+            for (int loop = 0; loop <= iterator && loop < animations.Length; loop++)
+            {
+                animations[loop].ReleaseMaterials();
+            }
         }
 
         // Update is called once per frame
@@ -384,7 +434,7 @@
                     // two places back is destroyed. Example with 3 animations: finishing #1 sets
                     // iterator to 2 and destroys #0. Finishing #2 sets it to 3, which fails the
                     // bound, so #1 and #2 go when the whole object is destroyed, since their
-                    // containers are its children.
+                    // containers are its children; OnDestroy releases their material copies.
                     iterator = iterator + 1;
 
                     if (iterator > 1 && iterator < animations.Length)
@@ -425,11 +475,34 @@
         private State state;
         private float time;
 
+        /// <summary>
+        /// Removes the container with everything under it, and the material copies its transitions
+        /// made, which are not part of the container.
+        /// </summary>
         public void Destroy()
         {
+            ReleaseMaterials();
+
             if (animationObject != null)
             {
                 GameObject.Destroy(animationObject);
+            }
+        }
+
+        /// <summary>
+        /// Releases the material copy of every transition; calling it again has no effect.
+        /// </summary>
+        public void ReleaseMaterials()
+        {
+            // The array may be unset if the overlay goes away before this animation's first update.
+            if (transitions == null)
+            {
+                return;
+            }
+
+            for (int loop = 0; loop < transitions.Length; loop++)
+            {
+                transitions[loop].ReleaseMaterial();
             }
         }
 
